Some settings on the parameters screen only make sense together with another one, but their help does not say which. The help for the payment method used by yield settlements never mentions the checkbox that turns those settlements on, and the checkbox does not mention the payment method. The attendance options for rounding worked time and discarding the first minutes only allude to each other. Users have to guess what to look for. The help of these four options should name its counterpart by the caption shown on screen, and keep matching if that caption is later reworded. All other help stays as it is.

The need shows in two pairs of options. Hacer_liq_albs_con_rend activates the immediate settlement by yield from the harvest delivery-note screen, and its help lists two conditions: a single line and an informed yield. There is a third condition that it leaves out. The help of Fk_forma_pago_liq_con_rend says that when the payment method is missing, the process warns and does not settle. A user who ticks the checkbox and reads only its help has no way to learn that.

The reverse direction is just as weak. The payment method's help explains what it is for, but not that a checkbox decides whether those settlements happen at all. Someone can fill it in, see nothing change, and have no pointer to the switch that matters.

The attendance pair is a milder case. Cp_desprecio_primeros_minutos says it applies only if rounding to blocks of minutes is configured, and Cp_fraccion_minutos says that with no rounding the discarded minutes are not subtracted either. Both statements are useful, but they paraphrase the other option instead of giving its caption, so the reader has to match a description against a list of labels.

The quickest fix would be to type the captions into the four strings. I don't want that, because the caption then lives in two places: the Etiqueta of one option and the Ayuda of another. Rewording an Etiqueta would leave the other help pointing at a label that no longer exists, and nothing would flag it. The stable identifier already in each object is Propiedad, so the help should refer to that and let the catalogue supply the caption.

So a help text can carry a reference written as the property name between double square brackets, and Crear replaces it with the caption in angle quotes. I prefer this to interpolating shared caption constants. Constants would mean pulling captions out of the initialisers one by one, whereas the finished list already holds every caption next to its property name.

The replacement has to happen once the whole list exists, since a reference may point forward. The first pair shows it: the checkbox comes before the payment method it names. Crear already finishes with passes over the complete list, so a third one after the EsPorPC loop fits. It touches neither Columnas nor EsPorPC, so its position relative to the other two passes does not matter; putting it last leaves them as they are.

Take the discard option. Today its help ends with "únicamente si está configurado el redondeo del tiempo trabajado a bloques de minutos." The source text will end with "a bloques de minutos (opción [[Cp_fraccion_minutos]]).", and what Crear returns will end with "a bloques de minutos (opción «Redondear el tiempo trabajado a bloques de N minutos»)." I keep the original wording and only add the parenthesis, because that option's help also speaks of a value on the operator's own record, and rewriting the condition could change its meaning.

For the checkbox, today's help stops at "con el rendimiento informado." After the change it goes on with "La forma de pago se toma de «Forma de pago de la liquidación con rendimiento»; si no está informada, no se liquida." That adds no new claim about the program: it repeats what the payment method's help already states. The payment method in turn gains "Solo interviene si está marcada «Liquidar albaranes con rendimiento desde la pantalla de cosecha»."

Both pairs sit inside a single section, so the caption alone is enough to find the other option. The pass runs over the whole catalogue, though, and a caption from another section would be hard to locate without its path. When the Seccion strings differ, the replacement therefore appends the target's path, for instance "(en Cosecha y liquidaciones/Liquidaciones inmediatas)" after the caption. The comparison is on the full string, so two subsections of the same block also count as different.

Building the index needs some care. I can't assume property names are unique across the catalogue, since a per-PC option could well share a name with a general one, and ToDictionary would throw on a repeat and take the whole screen down. The index keeps the first option for each name and skips options without one. The lookup is case-sensitive, which suits names that must be spelled exactly.

A reference to a name that does not exist stays in the text as written. Throwing would make a typo in a help string stop the parameters screen from opening, and dropping it silently would leave a broken sentence that nobody notices. Left in place it is ugly but harmless, and a test can catch it. The same rule protects any existing help that happens to contain double brackets: unless the content is a known property name, it is not altered.

Options with a null Ayuda, or one without any reference, are skipped before anything is assigned, so their help remains exactly what the section builder wrote. Replacement is a single sweep and the inserted caption is not scanned again, so two options naming each other, as both pairs do, cannot loop. The one thing I still have to check is that Ayuda can be assigned after construction; it is probably an ordinary settable property, like EsPorPC and Columnas, which these passes already write.

For callers, the signature of Crear does not change. The parameters view model is built directly from its result, so it receives the same options in the same order, with longer help on four of them. If the search on that screen also looks inside the help, which I would have to confirm, those four will probably match a few more words as well; that seems welcome, since the extra words are the captions of closely related options.

A test should build the catalogue and check that no Ayuda still contains a double opening bracket, which guards every future reference against typos. It should also check that each of the four helps contains the current Etiqueta of its counterpart, read from the list rather than copied into the test, so that rewording a caption keeps it green. A last check that neither pair shows a section path would pin the same-section rule.

@@ -2,14 +2,18 @@
  * Builds the flat catalogue of configuration options that the parameters screen works from. Each
  * Crear… section builder returns a fresh list of OpcionFicha objects, and each object carries its
  * section path, caption, help text, search keywords and the Propiedad name it edits. Crear
- * concatenates the sections in a fixed order and then makes two passes over the result. The first
+ * concatenates the sections in a fixed order and then makes three passes over the result. The first
  * pass gives default key/description columns to every combo that lacks them. The second derives
- * EsPorPC from Fuente. Combo item sources are lambdas over OAS collections, so building the
- * catalogue does not read those collections; they are read only when a lambda is invoked.
+ * EsPorPC from Fuente. The third resolves the references between options: a help text may name
+ * another option as [[Propiedad]], and the user sees the current caption of that option instead,
+ * so a reworded caption never leaves an outdated name in somebody else's help. Combo item sources
+ * are lambdas over OAS collections, so building the catalogue does not read those collections;
+ * they are read only when a lambda is invoked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelteFen;
 using Aplicacion.FichaArbol;
 using Globales;
@@ -143,7 +147,8 @@
                 {
                     Seccion = "Cosecha y liquidaciones/Liquidaciones inmediatas",
                     Etiqueta = "Liquidar albaranes con rendimiento desde la pantalla de cosecha",
-                    Ayuda = "Activa la liquidación inmediata por rendimiento en la pantalla de albaranes de cosecha; solo funciona con una línea y con el rendimiento informado.",
+                    Ayuda = "Activa la liquidación inmediata por rendimiento en la pantalla de albaranes de cosecha; solo funciona con una línea y con el rendimiento informado. " +
+                            "La forma de pago se toma de [[Fk_forma_pago_liq_con_rend]]; si no está informada, no se liquida.",
                     Keywords = "liquidacion rendimiento albaranes cosecha",
                     Propiedad = "Hacer_liq_albs_con_rend"
                 },
@@ -151,7 +156,8 @@
                 {
                     Seccion = "Cosecha y liquidaciones/Liquidaciones inmediatas",
                     Etiqueta = "Forma de pago de la liquidación con rendimiento",
-                    Ayuda = "Forma de pago con la que se generan las liquidaciones inmediatas por rendimiento; si no está informada, el proceso avisa y no liquida.",
+                    Ayuda = "Forma de pago con la que se generan las liquidaciones inmediatas por rendimiento; si no está informada, el proceso avisa y no liquida. " +
+                            "Solo interviene si está marcada [[Hacer_liq_albs_con_rend]].",
                     Keywords = "forma pago liquidacion rendimiento",
                     Propiedad = "Fk_forma_pago_liq_con_rend", Items = () => OAS.colFormasPago, SelectedValuePath = "Codigo",
                     DisplayMemberPath = "Descripcion"
@@ -272,14 +278,16 @@
                 {
                     Seccion = "CRM y RRHH/Control de presencia",
                     Etiqueta = "Redondear el tiempo trabajado a bloques de N minutos",
-                    Ayuda = "Al calcular el tiempo trabajado de cada fichaje se redondea hacia abajo a bloques de estos minutos (por ejemplo, de 15 en 15). Solo se aplica a los operarios que no tengan su propio valor en la ficha: el de la ficha del operario manda sobre éste. Vacío o 0 significa no redondear (y entonces tampoco se descuentan los minutos despreciados).",
+                    Ayuda = "Al calcular el tiempo trabajado de cada fichaje se redondea hacia abajo a bloques de estos minutos (por ejemplo, de 15 en 15). Solo se aplica a los operarios que no tengan su propio valor en la ficha: el de la ficha del operario manda sobre éste. " +
+                            "Vacío o 0 significa no redondear (y entonces tampoco se descuentan los minutos despreciados, opción [[Cp_desprecio_primeros_minutos]]).",
                     Keywords = "fraccion minutos redondeo fichajes", Propiedad = "Cp_fraccion_minutos"
                 },
                 new OpcionNumero
                 {
                     Seccion = "CRM y RRHH/Control de presencia",
                     Etiqueta = "Despreciar los primeros N minutos de cada fichaje",
-                    Ayuda = "Minutos de cada fichaje que no se cuentan como tiempo trabajado: se restan antes de aplicar el redondeo por bloques. Solo se aplica a los operarios que no tengan su propio valor en la ficha, y únicamente si está configurado el redondeo del tiempo trabajado a bloques de minutos.",
+                    Ayuda = "Minutos de cada fichaje que no se cuentan como tiempo trabajado: se restan antes de aplicar el redondeo por bloques. " +
+                            "Solo se aplica a los operarios que no tengan su propio valor en la ficha, y únicamente si está configurado el redondeo del tiempo trabajado a bloques de minutos (opción [[Cp_fraccion_minutos]]).",
                     Keywords = "despreciar primeros minutos fichajes", Propiedad = "Cp_desprecio_primeros_minutos"
                 },
                 new OpcionCombo
@@ -362,7 +370,13 @@
                 opcion.EsPorPC = opcion.Fuente == "PorPC";
             }
 
-            // Returns options in section order, with combos completed and per-PC flags set.
+            // Third pass, also over the complete list: a help text may refer to an option that comes
+            // later or that belongs to another section, so every caption has to be present before
+            // the references are replaced.
+            ResolverReferenciasEnAyuda(opciones);
+
+            // Returns options in section order, with combos completed, per-PC flags set and the
+            // references between options turned into captions.
             return opciones;
         }
 
@@ -431,6 +445,80 @@
         }
 
         /// <summary>
+        /// Referencia a otra opción dentro de un texto de ayuda: <c>[[Propiedad]]</c>. El grupo 1 es
+        /// el nombre de la propiedad.
+        /// </summary>
+        private static readonly Regex PatronReferencia =
+            new Regex(@"\[\[(\w+)\]\]", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Sustituye en <c>Ayuda</c> cada referencia <c>[[Propiedad]]</c> por la etiqueta actual de la
+        /// opción que edita esa propiedad.
+        /// </summary>
+        private static void ResolverReferenciasEnAyuda(List<OpcionFicha> opciones)
+        {
+            var opcionesPorPropiedad = IndexarPorPropiedad(opciones);
+            foreach (var opcion in opciones)
+            {
+                // Options without help, or whose help names no other option, keep their text exactly
+                // as the section builder wrote it.
+                if (opcion.Ayuda == null || !PatronReferencia.IsMatch(opcion.Ayuda))
+                {
+                    continue;
+                }
+
+                // Replace makes a single sweep and does not scan the inserted captions again, so two
+                // options may refer to each other. An unknown name leaves the reference as written:
+                // a typo in a help text must not prevent the parameters screen from opening.
+                opcion.Ayuda = PatronReferencia.Replace(
+                    opcion.Ayuda,
+                    referencia => TextoDeReferencia(opcion, referencia.Groups[1].Value, opcionesPorPropiedad)
+                                  ?? referencia.Value);
+            }
+        }
+
+        /// <summary>
+        /// Índice de las opciones por su <c>Propiedad</c>, distinguiendo mayúsculas y minúsculas.
+        /// </summary>
+        private static Dictionary<string, OpcionFicha> IndexarPorPropiedad(List<OpcionFicha> opciones)
+        {
+            var indice = new Dictionary<string, OpcionFicha>();
+            foreach (var opcion in opciones)
+            {
+                // When several options share a property name, the first one in catalogue order is
+                // the one that references point to.
+                if (string.IsNullOrEmpty(opcion.Propiedad) || indice.ContainsKey(opcion.Propiedad))
+                {
+                    continue;
+                }
+
+                indice.Add(opcion.Propiedad, opcion);
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Texto con el que la ayuda de <paramref name="origen"/> nombra a la opción que edita
+        /// <paramref name="propiedad"/>, o <c>null</c> si ninguna opción del catálogo la edita.
+        /// </summary>
+        private static string TextoDeReferencia(OpcionFicha origen, string propiedad,
+            Dictionary<string, OpcionFicha> opcionesPorPropiedad)
+        {
+            if (!opcionesPorPropiedad.TryGetValue(propiedad, out var destino))
+            {
+                return null;
+            }
+
+            // Within the same section the caption is enough to find the option. From any other
+            // section, including another subsection of the same block, its path is added.
+            var etiqueta = "«" + destino.Etiqueta + "»";
+            return destino.Seccion == origen.Seccion
+                ? etiqueta
+                : etiqueta + " (en " + destino.Seccion + ")";
+        }
+
+        /// <summary>
         /// Aviso a añadir al Ayuda de las opciones del módulo opcional DeCA con QR:
         /// vacío si el módulo está activado.
         /// </summary>
